The list limit tests only prove that values just outside the instrument's range are refused. Nothing checks that the end values themselves are accepted: 1 and 65535 passes, 1 and 100 steps, a 1000 s width. An off-by-one in the checks would therefore go unnoticed. The refused cases also only look at the step count afterwards. A refused write that replaced the stored steps while keeping one of them would still pass. Cover both sides of each limit, and make a refused write prove it left the instrument's list untouched.

The limit tests are one theory, `List_PastItsLimits_IsRefused`. Its comment gives the instrument's limits as 1..65535 passes, 1..100 steps and widths up to 1000 s. The five InlineData rows each step one value just past an edge: a repeat of 0 or 65536, a count of 0 or 101, a width of 1001. Each row builds the steps with an inline `Enumerable.Range(...).Select(...)`, sets `ListRepeat`, asserts that `write()` returns false and then asserts `m.ListCount` is 1.

That shows only half of each boundary. If the checks in `ListViewModel.write` or on the instrument were written with `<` where `<=` belongs, 65535 passes or 100 steps would be refused. Every row of the present theory would still pass, because the test never tries a value at the limit. Tests at the edges are what separate "refuses past the limit" from "refuses at the limit", so I want a companion theory with the end values themselves.

The new theory, `List_AtItsLimits_IsAccepted`, mirrors the refused one: the same (repeat, count, width) parameters, the same `Connect` and `GetRange` set-up, and a `write()` that must return true. The rows are (1, 1, 1) for the lowest repeat and count together, (65535, 2, 1) for the top repeat, (1, 100, 1) for the top count and (1, 2, 1000) for the top width. Each row after the first moves one value to its edge and keeps the others ordinary, so a failure points at one limit.

An accepted write is only worth asserting if the list really arrived. After the write I check that `m.ListCount` equals the count. Then I read the list back through a fresh `ListViewModel`, as the first test already does with `b`, and compare `ListRepeat`, the number of steps in `ListSource` and each step's width. The width check uses `Assert.All` with a precision of 9, the same precision the file uses for `getlistonetime`, so a 1000 s width that reads back through a double compares cleanly.

I also check `getlistonetime()` on the read-back list. The first test's comment says one pass is the widths plus the slews and excludes the repeat count. With every step given a 1 s slew, the expected time is `count * (width + 1)`. For (1, 100, 1) that is 100 × 2 = 200 s. For (1, 2, 1000) it is 2 × 1001 = 2002 s. For (65535, 2, 1) it is 4 s, which shows that the large repeat does not leak into the one-pass time. This adds little code and pins the time at the extremes of both step count and width.

Both theories need the same uniform steps: voltage 1, a chosen width, slew 1, repeated `count` times. Instead of copying the `Enumerable.Range` expression, I move it into a small static helper, `Uniform(count, width)`, next to `Steps`. The refused theory then calls it. Its values are exactly those of the old inline expression, so its rows build the same lists as before. The helper is private to the test class, so nothing outside depends on it.

The second weakness is in the refused theory itself. `Assert.Equal(1, m.ListCount)` says only that the instrument still reports one step. Which step that is depends on whatever the instrument held before, which the test never sets. A write that partly went through would escape that check, for instance one that overwrote the first step before the check failed. To make the check meaningful, the test now first writes a known one-step list (voltage 2, width 4, slew 1) through a separate `Editor` and asserts that it succeeds. Then it tries the refused write. Afterwards it reads the list back and requires exactly `(2.0, 0.0, 4.0, 1.0)`.

The 0.0 current follows the same rule the save-and-recall test relies on: in CV mode the currents read back as 0. That test writes without setting a mode and expects CV behaviour right after `Connect`, so a fresh connection probably starts in CV. The known step's current is left at its default anyway, so its 0 matches whichever way the mode reads it. The only thing I lean on is that the voltage of 2 reads back as 2, and that also holds in CV. The count assertion of 1 stays exactly as it was. The known list has one step, so after a correct refusal the count really is 1 and not an accident of the instrument's starting state. The comment above that assertion gets a second clause for the step check.

Take the row (1, 101, 1). Today it builds 101 steps and expects `write()` to be false and `ListCount` to be 1, whatever the single stored step is. With the change, the instrument first holds the 2 V, 4 s step. The 101-step write must still be refused, the count must still be 1, and the read-back must still be that same step. A write that corrupted the stored step while keeping the count at one now fails. The row (1, 100, 1) has no counterpart today. Under the new theory it must write, report 100 steps, read back 100 steps of width 1 and give a one-pass time of 200 s.

I could have added the edge values as more InlineData rows on the refused theory with an expected-result flag. That would mix two different assertions in one method with a branch: the list must be untouched versus the list must match what was written. Two theories with mirrored names read more plainly and fail with clearer names. I also leave the five refused rows as they are, so no existing case is loosened.

Each of the new and reworked tests opens with `instr.Connect()` and ends with `m.Close()`, like the rest of the class, and runs in the same "instruments" collection. The accepted theory sets only `ListRepeat` and the steps. The mode and terminate setting keep whatever `RestoreCommandEntry` read back, as in the refused theory, since neither bears on the limits. The comment above the limits is widened to say that values just outside are refused and the end values are accepted. It now describes both theories beneath it.

@@ -29,6 +29,10 @@
         static (double, double, double, double)[] Steps(ListViewModel vm) =>
             vm.ListSource.Select(s => (s.Voltage, s.Current, s.Width, s.Slew)).ToArray();
 
+        // A list of count equal steps at 1 V, each with the given width and a 1 s slew.
+        static Item[] Uniform(int count, double width) =>
+            Enumerable.Range(0, count).Select(_ => new Item { Voltage = 1, Width = width, Slew = 1 }).ToArray();
+
         [Fact]
         public void List_WritesStepsAndReadsThemBack()
         {
@@ -48,7 +52,8 @@
             m.Close();
         }
 
-        // Limits from the instrument: 1..65535 passes, 1..100 steps, width up to 1000 s.
+        // Limits from the instrument: 1..65535 passes, 1..100 steps, width up to 1000 s. Values
+        // just outside them are refused; the values at the ends are accepted.
         [Theory]
         [InlineData(0, 2, 1)]
         [InlineData(65536, 2, 1)]
@@ -59,11 +64,42 @@
         {
             var m = instr.Connect();
             m.GetRange();
-            var vm = Editor(m, Enumerable.Range(0, count).Select(_ => new Item { Voltage = 1, Width = width, Slew = 1 }).ToArray());
+            // A known one-step list first, so that the refused write can be seen to leave it alone.
+            var known = Editor(m, new Item { Voltage = 2, Width = 4, Slew = 1 });
+            Assert.True(known.write());
+            var vm = Editor(m, Uniform(count, width));
             vm.ListRepeat = repeat;
             Assert.False(vm.write());
-            // The count on the instrument must still be 1 after the refused write.
+            // The count on the instrument must still be 1 after the refused write, and the step
+            // must still be the known one (its current reads back as 0 in CV mode).
             Assert.Equal(1, m.ListCount);
+            var b = new ListViewModel { InstrModel = m };
+            b.RestoreCommandEntry();
+            Assert.Equal(new[] { (2.0, 0.0, 4.0, 1.0) }, Steps(b));
+            m.Close();
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(65535, 2, 1)]
+        [InlineData(1, 100, 1)]
+        [InlineData(1, 2, 1000)]
+        public void List_AtItsLimits_IsAccepted(int repeat, int count, double width)
+        {
+            var m = instr.Connect();
+            m.GetRange();
+            var vm = Editor(m, Uniform(count, width));
+            vm.ListRepeat = repeat;
+            Assert.True(vm.write());
+            Assert.Equal(count, m.ListCount);
+            var b = new ListViewModel { InstrModel = m };
+            b.RestoreCommandEntry();
+            Assert.Equal(repeat, b.ListRepeat);
+            Assert.Equal(count, b.ListSource.Count);
+            Assert.All(b.ListSource, s => Assert.Equal(width, s.Width, 9));
+            // One pass is each width plus its 1 s slew, e.g. 100 * (1 + 1) = 200 s; the repeat
+            // count is not part of it.
+            Assert.Equal(count * (width + 1), b.getlistonetime(), 9);
             m.Close();
         }
 
